A running service reads its settings file once, when the configuration is constructed, and never learns that the file was rewritten afterwards. A new poll interval or volume therefore takes effect only after a restart. Let code holding a configuration ask cheaply whether its file has been rewritten since it was last loaded or saved, and obtain the current settings when it has. A missing, unreadable or invalid file must not disturb the settings in use; the last two should be logged. Our own saves must not count as outside changes. Constructing, saving, equality and the JSON format stay as they are.

The filename constructor calls Load(Filename) once, falls back to Save() when the file is missing, and that is the last time the object looks at the disk for input. Nothing among the fields remembers which version of the file was read. There is a poll interval and three nested configurations, and no trace of when their values came from disk. A long-running process therefore holds whatever was in the file at start-up.

Take a file with PollTimeMinutes at 5. The service constructs its configuration and gets 5. An administrator then changes the file to 10. Under the present lines the object still says 5 for as long as it lives, and the only remedy is to construct another one. Doing that blindly on every cycle is awkward: the filename constructor writes defaults when the file is missing and throws when it cannot be parsed, so a moment of bad timing could recreate a file someone is replacing, or surface an exception in the middle of a poll.

What I want is something a caller can use on each cycle: ask whether the file moved on, and get a usable configuration back either way. I add HasFileChanged for the question and GetLatest for the answer. The caller writes config = config.GetLatest() and carries on. In the example above that call returns an instance with 10, and the next call on that instance returns itself, because its stamp now matches the file.

The obvious alternative is to call Load again on the same object. I decide against it for two reasons. The nested objects are created once and have no setters, so loading again would write into objects that other code may be reading at that moment, and a parse failure halfway could leave a mixture of old and new values. Any collection inside them would probably be appended to rather than replaced, which is how the JSON library usually treats an existing list. A separate instance avoids all of that: it is either complete and accepted, or dropped.

A FileSystemWatcher is the other candidate. It would bring a background thread, a lifetime to dispose of and several notifications for one write, all for a service that already wakes up on an interval. Asking when the caller is ready is simpler and leaves the choice of moment to the caller.

To recognise a rewrite I compare the last write time and the length of the file. That costs two metadata lookups and does not open the file. It has a limit: on a file system with coarse timestamps, two writes within the same tick that also keep the same length look identical, for instance 5 becoming 7 straight after the first write. Hashing the content would catch that, but it means reading the file every time, and I consider the case too narrow to pay for.

The order in which stamp and content are read matters. LoadFromFile takes the stamp first and loads afterwards. If another process writes between the two, the remembered stamp is older than the content, so the next question answers yes and one extra load follows. The other order would pair old content with a new stamp and hide the change for good. The constructor goes through the same method, and since a missing file only yields an empty stamp, the FileNotFoundException from Load still reaches the same catch and the defaults are still written.

Save needs more care. Writing the file changes its stamp, so without further work our own save would look like somebody else's. Simply taking a new stamp afterwards is not enough, because the base Save logs an exception for a null Filename instead of throwing, and probably does so for other write failures as well. If a save fails while an outside change is waiting, taking the stamp regardless would mark that change as already seen. So I take one stamp before and one after, and adopt the second only when they differ. A write by another process between our save and the second stamp would still be missed; that window is very small.

A missing file counts as unchanged. There is nothing to load, and dropping good settings because a file is briefly absent during a replacement would be worse than waiting. The configuration built without a filename follows the same path: File.Exists answers false for null, so HasFileChanged is false and GetLatest returns the object itself. Save on such an object still passes null to the base method just as today, since the stamp lookup does not throw for it.

When the file is there but cannot be opened or parsed, GetLatest logs the exception and returns the current instance. It leaves the old stamp in place, so the next call tries again. That suits a file which is locked for a moment by an editor, and it means a file that stays broken is logged once per call. At the pace of a poll loop I find that acceptable, and preferable to remembering the failure and overlooking a lock or permission that is cleared without a new write.

A file that parses can still be wrong. The validator accepts a poll interval from 1 to 3600, so a file rewritten with 0 gives an instance that fails Validate(). GetLatest logs the path and keeps the old instance with its 5. The constructor does not validate and I leave that alone, because existing code loads a configuration first and validates it afterwards. Someone filling in the settings in several steps is thus served the old values until the file is complete.

Values changed in memory and never saved are not merged. If the file moved on, the returned instance holds what the file says and the old object keeps its edits. Handlers attached to the old instance, probably for property changes, do not move across either. Both follow from returning a new object, and the documentation on GetLatest says so. I also considered returning the old instance when the new one equals it, but that would trust every nested comparison to cover every setting, so a rewrite with identical content simply yields an equal new object.

Some comments have to follow. The one in Save says Filename is set only by the filename constructor, which stops being true once GetLatest carries the path over to the instance it creates. The remark in Equals should say that the stamp is left out of the comparison for the same reason as the path. The stamp is a private field and both new members are methods, so the JSON serializer's default rules put neither into the saved file.

Tests should pin down the following. After construction and after Save, HasFileChanged is false and GetLatest returns the same reference. When a second instance saves a valid configuration with 10 to the same path, the first reports a change and GetLatest gives 10 while the first still says 5. With 0 in the file, with broken JSON, and with the file deleted, the same reference comes back, and in the deleted case no file is created. A test that writes twice in quick succession should set the write time explicitly, so that it does not depend on the clock resolution.

@@ -3,8 +3,10 @@
  * configurations, persisted as JSON through JsonConfig and checked by
  * ServiceConfigurationValidator. Constructing with a filename loads that file, or writes the
  * defaults there when the file doesn't exist yet. Static properties build the default locations
- * under the common application data folder. Filename is kept for the parameterless Save, but it is
- * left out of the JSON and out of equality.
+ * under the common application data folder. Filename is kept for the parameterless Save and for
+ * noticing that the file was rewritten after it was read: HasFileChanged asks, and GetLatest loads
+ * the new content into a new instance. Neither Filename nor the file stamp behind that comparison
+ * is part of the JSON or of equality.
  */
 namespace GaldaLor.RecoveryManager.Configuration
 {
@@ -76,6 +78,12 @@
         private readonly SnapConfig _snapMirror = new SnapConfig();
         private readonly SnapConfig _snapVault = new SnapConfig();
 
+        /// <summary>
+        /// State of the file when this instance last loaded or saved it. Stays at the missing-file
+        /// value as long as neither has happened.
+        /// </summary>
+        private FileStamp _fileStamp;
+
         #region Ctors
 
         public ServiceConfiguration()
@@ -97,7 +105,7 @@
             this.Filename = filename;
             try
             {
-                Load(Filename);
+                LoadFromFile();
             }
             catch (FileNotFoundException)
             {
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// Browsable(false) hides the path from property-grid editors, and JsonIgnore keeps it out
-        /// of the saved file.
+        /// of the saved file. It is null after the parameterless constructor; an instance returned by
+        /// GetLatest has the path of the instance it replaces.
         /// </summary>
         [Browsable(false)]
         [JsonIgnore]
@@ -149,13 +158,83 @@
         #region Persistence implementation
 
         /// <summary>
+        /// Tells whether the file was rewritten since this instance last loaded or saved it. Only
+        /// the file's metadata is read. A missing file, or a configuration without a filename,
+        /// counts as unchanged because there is nothing newer to load.
+        /// </summary>
+        public bool HasFileChanged()
+        {
+            FileStamp onDisk = FileStamp.Read(this.Filename);
+            return onDisk.Exists && !onDisk.Matches(_fileStamp);
+        }
+
+        /// <summary>
+        /// Returns the configuration to use from now on: this instance while its file is unchanged,
+        /// otherwise a new instance loaded from the file. A file that can't be loaded or doesn't
+        /// validate is logged, and this instance is returned so the settings in use stay in force.
+        /// </summary>
+        /// <remarks>
+        /// This instance is never modified. Unsaved changes and event handlers stay with it and are
+        /// not carried over to the new one.
+        /// </remarks>
+        public ServiceConfiguration GetLatest()
+        {
+            if (!HasFileChanged()) { return this; }
+
+            // The filename constructor would write the defaults if the file disappeared just now,
+            // so the new instance is set up by hand.
+            ServiceConfiguration latest = new ServiceConfiguration();
+            latest.Filename = this.Filename;
+            try
+            {
+                latest.LoadFromFile();
+            }
+            catch (Exception ex)
+            {
+                // The stamp of this instance is left alone, so the next call tries again.
+                this.Log().Error("unable to reload service configuration {0}", ex.ToString());
+                return this;
+            }
+
+            if (!latest.Validate().IsValid)
+            {
+                this.Log().Error("ignoring invalid service configuration in {0}", this.Filename);
+                return this;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Loads Filename into this instance and remembers which state of the file was read.
+        /// </summary>
+        private void LoadFromFile()
+        {
+            // Stamp first: a write between the two steps then shows up as a change later on,
+            // instead of being mistaken for the content that was loaded.
+            _fileStamp = FileStamp.Read(this.Filename);
+            Load(this.Filename);
+        }
+
+        /// <summary>
         /// Persist the configuration to the configured filename.
         /// </summary>
         public void Save()
         {
-            // Filename is set only by the filename constructor. After the parameterless one it is
-            // null, and the base Save logs the resulting exception instead of writing.
+            FileStamp before = FileStamp.Read(this.Filename);
+
+            // Filename is set only by the filename constructor and by GetLatest. After the
+            // parameterless constructor it is null, and the base Save logs the resulting exception
+            // instead of writing.
             Save(this.Filename);
+
+            // A failed write may only be logged, so the new stamp is taken over only if the file
+            // really changed. Otherwise a pending change by someone else would be lost.
+            FileStamp after = FileStamp.Read(this.Filename);
+            if (!after.Matches(before))
+            {
+                _fileStamp = after;
+            }
         }
         #endregion
 
@@ -175,7 +254,8 @@
             if (object.ReferenceEquals(this, obj)) { return true; } // shortcut if referencing the same object
 
             // Filename is not compared, so two configurations with the same content loaded from
-            // different paths are equal.
+            // different paths are equal. The file stamp is not compared either, so rewriting a file
+            // with the same content gives an equal configuration.
             return this.PollTimeMinutes.Equals(obj.PollTimeMinutes)
                 && this.VolumeConfig.Equals(obj.VolumeConfig)
                 && this.SnapVault.Equals(obj.SnapVault)
@@ -188,5 +268,50 @@
         }
 
         #endregion
+
+        #region File stamp
+
+        /// <summary>
+        /// Last write time and length of a file, enough to notice that it was rewritten without
+        /// opening it. The default value stands for a missing file.
+        /// </summary>
+        private struct FileStamp
+        {
+            public readonly bool Exists;
+            private readonly DateTime _writeTimeUtc;
+            private readonly long _length;
+
+            private FileStamp(FileInfo file)
+            {
+                Exists = true;
+                _writeTimeUtc = file.LastWriteTimeUtc;
+                _length = file.Length;
+            }
+
+            public static FileStamp Read(string filename)
+            {
+                // File.Exists returns false for a null or malformed path, where FileInfo throws.
+                if (!File.Exists(filename)) { return default(FileStamp); }
+
+                try
+                {
+                    return new FileStamp(new FileInfo(filename));
+                }
+                catch (IOException)
+                {
+                    // Deleted since the check above.
+                    return default(FileStamp);
+                }
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return Exists == other.Exists
+                    && _writeTimeUtc == other._writeTimeUtc
+                    && _length == other._length;
+            }
+        }
+
+        #endregion
     }
 }
